Renaming a fee item only checks whether the new name already exists in T_M_SysFees, yet the rename then writes that name into four more tables: the company and Pms fee item tables and both LianDongDunCha tables. If one of those already holds the new name, for example a leftover row, the batch silently creates duplicate names there. The dialog should refuse a new name that is already used in any column the rename writes to. The refusal message should say which table holds the clash, so the user knows where to look.

Today the OK handler runs three checks before it writes to the database: the new name must not be empty, it must differ from the old one, and a count query against T_M_SysFees on the name column must return zero. Only then does it build one batch of five UPDATE statements. The first sets name in T_M_SysFees for the ids found through v_zy_dywld. The others set itemName in T_M_CompFeeItems, Feename in T_M_PmsFeeItems, and FeeName in T_M_ComLianDongDunCha and T_M_PmsLianDongDunCha, each for the rows that carry the old name.

So the uniqueness check covers one target column out of five. Take a rename of 水费 to 电费 where T_M_SysFees has no 电费 but T_M_CompFeeItems already has a row with itemName 电费. The count query returns 0 and the batch runs. Afterwards T_M_CompFeeItems holds both the old 电费 row and the renamed rows under the same name. ExcStr reports success, so the dialog shows 更改成功 and closes with OK, and nothing tells the user that names have merged. The same can happen in the Pms table or either LianDongDunCha table.

I want the check to mirror the batch exactly. Every table and column that an UPDATE writes the new name into should be queried first, and the rename should stop at the first one that already holds the name. I will keep the pairs in one static table in the form: T_M_SysFees/name, T_M_CompFeeItems/itemName, T_M_PmsFeeItems/Feename, and T_M_ComLianDongDunCha/FeeName and T_M_PmsLianDongDunCha/FeeName. They go in the same order as the UPDATE statements, so anyone who edits the batch later has one obvious place to edit as well.

I looked at deriving the UPDATE statements from the same table, but the batch is not uniform. The first statement reaches T_M_SysFees through a subquery on v_zy_dywld, not through a plain where on the name. The two LianDongDunCha statements set no Sjm. Forcing that into a loop would make the batch harder to read and could change what it does. So the batch stays exactly as it is, and only the validation reads the table.

The query itself keeps the shape the file already uses: a select count of the column as kqs, passed through BaseOp.GetValue and then int.Parse. Only the table and column names now vary. A small private helper takes the name with its single quotes already doubled, walks the pairs, and returns the name of the first table with a non-zero count, or null when there is none. Its first iteration sends the same query the handler sends today, so the T_M_SysFees case behaves as before. The handler calls the helper inside the existing non-empty guard. Apart from the table name added to the message, the refusal path stays the same: the handler shows the message, puts focus back on NewFeename and returns.

The message text changes from 名称不允许重复! to the same text followed by the clashing table in parentheses. A clash in T_M_SysFees now reads 名称不允许重复! (T_M_SysFees). The example above reads 名称不允许重复! (T_M_CompFeeItems). Naming the table matters because the clash is no longer always the obvious one in the system fee list, and a user who sees only the bare message would look there and find nothing.

On edge cases: the name passed to the helper is newName, which already has its quotes doubled, so a name such as O'Neil still yields a valid literal in every query. The table and column names are constants in the class and never come from user input. Comparison sensitivity, such as case or trailing spaces, follows the database collation, just as the current single query does, and I am not changing that. There is one small cost: each refusal or success now runs up to five count queries instead of one. Renames are rare dialog actions, so this is acceptable.

A refused rename should leave the dialog's outputs untouched. In the new code the check still returns before FirstLetters is assigned and before FeeName is set, so a rejection still leaves both fields as they were. The caller sees no DialogResult change, as before. Nothing about what the caller reads after a successful OK changes.

Two comments need to follow the code. The header says a name is rejected if it is already used in T_M_SysFees, and that is no longer the whole truth. It should say the name is rejected when any of the five name columns the rename writes to already holds it. The comment above the batch should also note that those columns were checked first, so none of them holds the new name when the batch runs.

A test should pin down three cases. First, a name present only in T_M_SysFees is refused with the T_M_SysFees message, just as today. Second, a name present only in T_M_CompFeeItems, or only in one LianDongDunCha table, is refused with that table named, and the batch does not run. Third, a name present nowhere is accepted, with FeeName and FirstLetters set as before and DialogResult OK.

@@ -1,9 +1,9 @@
 /*
  * Dialog that renames a fee item. The caller passes the current name, which is shown read-only,
  * and the user types a new one. On OK, the new name is rejected if it is empty, unchanged, or
- * already used in T_M_SysFees. Otherwise a code is derived from it, and a single batch of five
- * UPDATE statements rewrites the name across the fee tables. After DialogResult.OK, the caller
- * reads FeeName and FirstLetters.
+ * already present in any of the five name columns that the rename writes to. Otherwise a code
+ * is derived from it, and a single batch of five UPDATE statements rewrites the name across the
+ * fee tables. After DialogResult.OK, the caller reads FeeName and FirstLetters.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,18 @@
         /// </summary>
         public string FeeName;
         public string FirstLetters;
+        /// <summary>
+        /// Table and column pairs that the rename batch writes the new name into, in the order of
+        /// the UPDATE statements. A new name already present in any of them is rejected.
+        /// </summary>
+        private static readonly string[,] NameColumns = new string[,]
+        {
+            { "T_M_SysFees", "name" },
+            { "T_M_CompFeeItems", "itemName" },
+            { "T_M_PmsFeeItems", "Feename" },
+            { "T_M_ComLianDongDunCha", "FeeName" },
+            { "T_M_PmsLianDongDunCha", "FeeName" }
+        };
         public FrmFeeRename(string arg_feename)
         {
             InitializeComponent();
@@ -51,10 +63,10 @@
             string newName = this.NewFeename.Text.Replace("'", "''");
             if (this.NewFeename.Text != "")
             {
-                int kqs = int.Parse(BaseOp.GetValue("select count(name) as kqs from T_M_SysFees where name='" + newName + "'"));
-                if (kqs > 0)
+                string clashTable = FindNameClash(newName);
+                if (clashTable != null)
                 {
-                    BaseOp.Msg("名称不允许重复!");
+                    BaseOp.Msg("名称不允许重复! (" + clashTable + ")");
                     this.ActiveControl = NewFeename;
                     return;
                 }
@@ -63,7 +75,8 @@
             string sql = "";
             // Placeholders are {0} new name, {1} old name and {2} code. The first update finds
             // T_M_SysFees rows through v_zy_dywld by old item name, not by name directly, and the
-            // two LianDongDunCha tables get no code.
+            // two LianDongDunCha tables get no code. The same five name columns were checked
+            // above, so none of them holds the new name when the batch runs.
             sql = "Update T_M_SysFees set name='{0}',Sjm='{2}' where id in( select rzid from v_zy_dywld where itemname='{1}'); ";
             sql = sql + "Update T_M_CompFeeItems set itemName='{0}',Sjm='{2}' where itemName='{1}'; ";
             sql = sql + "Update T_M_PmsFeeItems set Feename='{0}',Sjm='{2}' where Feename='{1}'; ";
@@ -86,6 +99,25 @@
         }
 
         /// <summary>
+        /// Returns the first table in NameColumns whose name column already holds the given name,
+        /// or null when none does. The name must already have its single quotes doubled.
+        /// </summary>
+        private string FindNameClash(string arg_escapedname)
+        {
+            for (int i = 0; i < NameColumns.GetLength(0); i++)
+            {
+                string table = NameColumns[i, 0];
+                string column = NameColumns[i, 1];
+                int kqs = int.Parse(BaseOp.GetValue("select count(" + column + ") as kqs from " + table + " where " + column + "='" + arg_escapedname + "'"));
+                if (kqs > 0)
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the value stored in Sjm from BaseOp.GetFirstLetter, trimmed, with fullwidth A to
         /// F removed.
         /// </summary>
